A single incomplete margin-call level can take down the whole margin-call part of the alert settings. If a level has an e-mail alert but no matching margin-call notification, building the list throws a generic exception that names neither the level nor the alert type. A level without an e-mail alert disappears with no trace in the log. Incomplete levels should be left out, the others should still be returned, and a warning should say which levels are affected and what each lacks. The existing warning for general alerts should also stop naming DailyAccountStatus, whose absence is tolerated.

CreateMarginCallAlerts turns every allowed index into a view model, and each one needs two pieces of data: an e-mail alert, found through TryFindEmailAlert, and a notification taken from the margin-call repository. The present code treats the absence of these two very differently, and neither treatment helps whoever has to find out why a level is not on the screen.

When the e-mail alert is absent, the private method returns null and ExceptNull drops it. The result is simply shorter than the list of allowed indexes, and nothing is logged. When the notification is absent, First throws an InvalidOperationException. The comment above that call admits the assumption that both repositories agree, but nothing in the method enforces it, and the standard exception text only says that no element matched. It carries neither the index nor the alert type.

The exception is also out of proportion to the fault. It leaves through Select and ToArray, so every level that was already built successfully is lost with it. Suppose the allowed indexes are 0, 1 and 2, all three have e-mail alerts, and the notification for index 1 is absent. Today index 0 is built, index 1 throws, index 2 is never reached, and the caller gets an exception instead of two usable view models.

With the new behaviour the same input returns the view models for 0 and 2, in that order, and logs one warning. It starts with "Could not find margin call notifications for following margin call levels" and then names the alert type of the skipped level followed by "(index 1)". If index 1 lacks its e-mail alert instead, the returned list is the same two items as today, but the log now says so under a separate message about e-mail alerts.

I considered keeping the exception and only giving it a better message. That would help diagnosis, but it would still cost the user every healthy level because of one bad one. The method already has a convention for a level it cannot build, which is to return null and let the level be dropped, and CreateAlerts likewise returns what it can and warns about the rest. Following that convention for the second missing piece is the smaller and more consistent step, so First becomes FirstOrDefault with a null check.

I keep two separate lists rather than one, because the causes point at different repositories. A single message saying that some margin-call levels are missing would leave the reader to work out which source is incomplete. The lookup order stays as it is, so a level lacking both pieces is recorded only under the e-mail alert message: the method returns before it looks for a notification. That is enough to start from, and it avoids reporting one level twice.

The lists are filled while the query runs, which deserves care since LINQ is lazy. ToArray enumerates the whole sequence before either warning is considered, so both lists are complete by then. I would rather keep the existing pipeline with that remark beside it than rewrite it as a loop, because the order of the result and the array behind it remain exactly as they are.

Each affected level is described by both its alert type and its index. The type is what gets matched against the repositories, while the index is what the levels provider hands out, so having both lets someone check the mapping between them as well as the data. The wording is built in one small helper so the two messages describe a level in the same way.

CreateAlerts has a related flaw in its message. Its condition ignores DailyAccountStatus when deciding whether to warn, but the text then joins the entire missing list. With StopOut and DailyAccountStatus both absent, the log today reads "Could not find following alerts: StopOut, DailyAccountStatus", which puts a tolerated absence on equal footing with a real one. Filtering first gives "Could not find following alerts: StopOut". With only DailyAccountStatus absent nothing is logged, before and after. The returned view models are not touched by this, since only the text of the warning depends on the filter.

With that filter in place, all three warnings share one shape: a message, a colon, a comma-separated list, and silence when the list is empty. I put that in one generic private method so the emptiness check cannot drift between them. It uses string.Join, which works equally for the enum values and the level descriptions. The comments that describe the old throwing assumption, the silent dropping and the full list in the warning all become false, so they have to change along with the code, including the overview at the top.

One consequence is that a caller no longer receives an InvalidOperationException when a notification is absent. I doubt anyone depends on it, as it was a by-product of First rather than a deliberate signal, but a caller that catches it would probably be worth a look. A call made before the repositories have loaded may also produce warnings now; that seems acceptable, because CreateAlerts warns in the same circumstances.

Tests should pin down the mixed case first: three allowed levels with the middle notification missing give two view models in order, no exception, and one warning containing the middle index and its type. Further cases are a missing e-mail alert, a level missing both that appears only in the e-mail alert warning, and a complete set that logs nothing. For CreateAlerts, I want StopOut together with DailyAccountStatus to log only StopOut, and DailyAccountStatus alone to stay silent.

@@ -3,8 +3,9 @@
  * repositories. Readiness mirrors a monitor over those two repositories and is updated on its
  * change event. CreateAlerts walks a fixed list of alert types in display order, adding a view
  * model for each type the repository has and collecting those it lacks. It logs a warning when any
- * type other than DailyAccountStatus is missing. CreateMarginCallAlerts builds one view model per
- * allowed margin-call level whose alert exists.
+ * type other than DailyAccountStatus is missing, naming only those types. CreateMarginCallAlerts
+ * builds one view model per allowed margin-call level that has both an e-mail alert and a
+ * margin-call notification, and logs a warning naming the levels it has to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +53,35 @@
 	public IReadOnlyCollection<IEmailAlertViewModel> CreateAlerts()
 	{
 		var (resultAlerts, missingAlertTypes) = TryCreateAlertsInternal();
-		if (missingAlertTypes.Count > 0)
-		{
-			// A warning is logged only if something other than DailyAccountStatus is missing, and
-			// it then names the whole list. Example: if StopOut and DailyAccountStatus are
-			// missing, both are logged; if only DailyAccountStatus is missing, nothing is logged.
-			if (missingAlertTypes.Any(alertType => alertType != EmailAlertType.DailyAccountStatus))
-			{
-				_logger.Warn($"Could not find following alerts: {missingAlertTypes.JoinToString(", ")}");
-			}
-		}
+		// The absence of DailyAccountStatus is tolerated, so it is left out of the warning.
+		// Example: if StopOut and DailyAccountStatus are missing, only StopOut is logged; if only
+		// DailyAccountStatus is missing, nothing is logged.
+		var unexpectedlyMissingAlertTypes = missingAlertTypes
+			.Where(alertType => alertType != EmailAlertType.DailyAccountStatus)
+			.ToArray();
+		WarnIfAnyMissing("Could not find following alerts", unexpectedlyMissingAlertTypes);
 
 		return resultAlerts;
 	}
 
 	public IReadOnlyCollection<IMarginCallEmailAlertViewModel> CreateMarginCallAlerts()
 	{
-		// Levels whose alert type is not in the e-mail alert repository yield null and are dropped
-		// by ExceptNull, so the result may be shorter than the list of allowed indexes.
-		return _marginCallAlertLevelsProvider
+		var levelsWithoutEmailAlert = new List<string>();
+		var levelsWithoutNotification = new List<string>();
+
+		// Levels that lack an e-mail alert or a margin-call notification yield null and are dropped
+		// by ExceptNull, so the result may be shorter than the list of allowed indexes. ToArray
+		// runs the whole query, so both lists are complete when the warnings are logged.
+		var resultAlerts = _marginCallAlertLevelsProvider
 			.GetAllowedIndexes()
-			.Select(TryToCreateMarginCallAlertViewModel)
+			.Select(index => TryToCreateMarginCallAlertViewModel(index, levelsWithoutEmailAlert, levelsWithoutNotification))
 			.ExceptNull()
 			.ToArray();
+
+		WarnIfAnyMissing("Could not find e-mail alerts for following margin call levels", levelsWithoutEmailAlert);
+		WarnIfAnyMissing("Could not find margin call notifications for following margin call levels", levelsWithoutNotification);
+
+		return resultAlerts;
 	}
 
 	private void UpdateIsReady()
@@ -82,19 +89,33 @@
 		IsReady = _readyStatusMonitor.IsReady;
 	}
 
+	/// <summary>
+	/// Returns null when the level cannot be built, after adding its description to the list that
+	/// matches the first piece of data found missing.
+	/// </summary>
 	[CanBeNull]
-	private IMarginCallEmailAlertViewModel TryToCreateMarginCallAlertViewModel(int index)
+	private IMarginCallEmailAlertViewModel TryToCreateMarginCallAlertViewModel(
+		int index,
+		List<string> levelsWithoutEmailAlert,
+		List<string> levelsWithoutNotification)
 	{
 		var alertType = _marginCallAlertLevelsProvider.GetEmailAlertTypeByIndex(index);
 		if (!TryFindEmailAlert(alertType, out var alert))
 		{
+			levelsWithoutEmailAlert.Add(DescribeMarginCallLevel(index, alertType));
 			return null;
 		}
 
-		// Assumes the margin-call repository holds a notification for every type found in the
-		// e-mail alert repository; First throws InvalidOperationException otherwise.
+		// The two repositories may disagree. A level known only to the e-mail alert repository is
+		// skipped, so that it does not prevent the other levels from being created.
 		var notification = _cIdMarginCallRepository.Notifications
-			.First(n => n.NotificationType == alertType);
+			.FirstOrDefault(n => n.NotificationType == alertType);
+		if (notification == null)
+		{
+			levelsWithoutNotification.Add(DescribeMarginCallLevel(index, alertType));
+			return null;
+		}
+
 		// The title is a delegate, so the localized format string and the notification's threshold
 		// are read each time it is called.
 		return _pushAndEmailAlertViewModelFactory.CreateMarginCallAlertViewModel(
@@ -203,6 +224,26 @@
 	private bool TryFindEmailAlert(EmailAlertType alertType, [NotNullWhen(true)] out ICIdEmailAlert alert)
 	{
 		return _cIdEmailAlertRepository.TryGetEmailAlert(alertType, out alert);
+	}
+
+	/// <summary>
+	/// Names a margin-call level in log messages by its alert type and index.
+	/// </summary>
+	private static string DescribeMarginCallLevel(int index, EmailAlertType alertType)
+	{
+		return $"{alertType} (index {index})";
+	}
+
+	/// <summary>
+	/// Logs a warning made of the message and the comma-separated items; logs nothing when there
+	/// are no items.
+	/// </summary>
+	private static void WarnIfAnyMissing<T>(string message, IReadOnlyCollection<T> missingItems)
+	{
+		if (missingItems.Count > 0)
+		{
+			_logger.Warn($"{message}: {string.Join(", ", missingItems)}");
+		}
 	}
 
 	/// <summary>
